The abnormal popup events say which kind of popup appeared and which button was pressed, but never which game it was for. Where the caller knows the game, let both events report its id, so abnormal prompts can be broken down per game. Existing calls must send exactly what they send today.

ImpressionAbnormalPopup builds a single property, type, and ClickAbnormalPopup builds type and button_name. Both go out under the same page and location, so nothing in either event ties the popup to a game. If two different games raise a popup with the same type, their events are identical, and nobody can tell afterwards which game users are running into trouble with. The methods have no way to accept that information, so a caller that knows the game has to drop it.

I add an optional trailing long gameId, defaulting to 0, to both methods, and emit a gameid pair only when the value is above zero. Folding the id into type would avoid a signature change, but it would split one popup kind into many values and spoil any grouping by type. Making the parameter mandatory would force an id on popups that have no game behind them. Both methods need it together: the existing comment says a click can be matched with its impression through what they share, so an id on only one side would weaken that. I extend the comment to cover the new key.

DeviceRequireHelper calls ImpressionAbnormalPopup(title) and ClickAbnormalPopup(title, "close"). Those calls still compile, and the second still sends just type and button_name "close". With an id, ClickAbnormalPopup(title, "close", 42) adds gameid "42" after those two, and ImpressionAbnormalPopup(title, 42) sends type followed by gameid "42"; today neither form compiles. Whether that helper has a game id at hand to pass still has to be checked, and nothing here depends on it.

Zero and negative ids both count as no game, so the key is absent rather than sent as "0", which would look like a real id in the data. A test should pin down the exact pairs for both methods with the id omitted, with 0, with -1 and with 42, and confirm that the event keys, page and location are the same in every case.

@@ -278,21 +278,32 @@
             BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/allgamecenter_entrance", "点击游戏分类标签", null, "游戏厅", "推荐/全部游戏");
         }
 
-        public void ImpressionAbnormalPopup(string type)
-        {
-            // The impression and click for the abnormal popup share the type key, page and
-            // location, so a click can be matched with its impression.
+        public void ImpressionAbnormalPopup(string type, long gameId = 0)
+        {
+            // The impression and click for the abnormal popup share the type key, the optional
+            // gameid, page and location, so a click can be matched with its impression.
             List<Tuple<string, string>> filterArray = new List<Tuple<string, string>>();
             filterArray.Add(new Tuple<string, string>("type", type));
+            // gameid is left out when gameId is 0 or negative, so a popup that belongs to no game
+            // carries only its type.
+            if (gameId > 0)
+            {
+                filterArray.Add(new Tuple<string, string>("gameid", gameId.ToString()));
+            }
 
             BelvaTra.Report.WelriTo.ReportEventWithPropParam("show/gamecenter_abnormal_popup", "", filterArray, "游戏中心", "异常提示弹窗");
         }
 
-        public void ClickAbnormalPopup(string type, string btnName)
+        public void ClickAbnormalPopup(string type, string btnName, long gameId = 0)
         {
             List<Tuple<string, string>> filterArray = new List<Tuple<string, string>>();
             filterArray.Add(new Tuple<string, string>("type", type));
             filterArray.Add(new Tuple<string, string>("button_name", btnName));
+            // The same rule as in ImpressionAbnormalPopup: only a positive id is sent.
+            if (gameId > 0)
+            {
+                filterArray.Add(new Tuple<string, string>("gameid", gameId.ToString()));
+            }
 
             BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/gamecenter_abnormal_popup", "", filterArray, "游戏中心", "异常提示弹窗");
         }
